The analog channel editors can display something other than the parameter they hold. If a parameter is assigned whose ID or data type is absent from the current list, the combo goes on showing the earlier choice, and typing a new address then quietly stores that earlier data type. If a shorter list is loaded, the combo goes blank and the next address entry marks the parameter unknown.

The combos should always reflect the held parameter: a value outside the list appears in brackets and survives address edits, and an unknown selection parameter shows as empty. Listed values behave as before.

Both editors keep a ChannelParameter and mirror it into a combo, but the mirroring only works when the held value has an item in the list. In the selector, updateParameterControls assigns SelectedItem only if the parameter is known and a matching item exists. In the address input it assigns SelectedItem only if an item matches the held DataType. In every other case the combo is simply left alone, and what it then displays depends on what happened earlier.

Two different things go wrong from there. If a list has just been loaded, the combo was cleared, so it stays blank while Parameter goes on reporting the old ID or type. If a parameter is assigned without a reload, the combo keeps the selection of the previous parameter, which is worse, because the screen then states something definite and false.

This is an ordinary situation and not a corner. AnalogChSetting swaps between a full and a lesser list for both the parameters and the data types, and it assigns one value to both editors. Whenever the held value belongs only to the full list, the lesser list lacks it. The comment on ParameterItems already admits that a selected 8-byte parameter disappears from view but not from Parameter.

Take the selector with ID 7 held, shown as "Speed [rpm]". Assigning a known Select-type parameter with ID 9, which the list lacks, leaves "Speed [rpm]" on screen today while ParamID is 9. With the new lines the combo shows "(ID 9)". If instead ID 7 is held and a list without 7 is loaded, today the combo is blank; afterwards it reads "(Speed [rpm])", because the item last pulled from the combo still carries that ID.

The address input can lose data. Suppose it shows a 2-byte type and is given address "1A00" with a type the list lacks. The combo keeps the 2-byte item, and when the user types "1A04", pullControlParameters reads that item and stores its value as DataType. The user only meant to move the address. With the new lines the combo shows the held type in brackets, and the same typing gives "1A04" with the held type untouched.

After a list reload the same typing fails differently. The combo has no selection, so item is null and HasUnknown becomes true, although the parameter was perfectly well known a moment before. Under the new lines the bracketed entry counts as a valid selection of the held type, so HasUnknown stays false. A caller will notice that difference, and it is one the task asks for.

The smallest remedy would be to set SelectedIndex to -1 whenever nothing matches. That removes the false display, but it turns every unlisted value into a blank and leaves the address input marking a known parameter unknown on the next keystroke. Adding the missing item back into the lists themselves is no better, since DataTypeItems and ParameterItems belong to the caller and should return what was assigned. A temporary entry that lives only in the combo avoids both problems.

Both editors need the same handling, so I put it in a small ComboBox subclass, HeldValueComboBox, and do not write the add and remove steps twice. The entry is a plain string at the end of the list. That makes it easy to tell apart: OfType passes over it when looking for real items, and the existing "as" casts give null for it. Cast would throw on it, so the two lookups have to change to OfType.

The entry should not outlive its purpose. Once the user picks a listed item, or the selection is emptied, OnSelectedIndexChanged removes it before the editors hear of the change. It is therefore never removed while it is the selected item, which matters because a ComboBox without a window handle can be left with a selected index past the end of its items. ShowUnlisted also drops the selection first, so an older entry goes before a new one is added.

Unknown parameters need their own rule. Today the selector leaves its combo unchanged for them, so "Speed [rpm]" can stay on screen while HasUnknown is true, and picking that same item again does not change the index and so never reaches pullControlParameters. Emptying the combo fixes the display and makes the item selectable again. In the address input a listed type is still selected for an unknown parameter, as now; only an unlisted one leaves the combo empty.

A freshly built editor is the delicate case. Its parameter comes from InitValues, and whether that leaves HasUnknown set is something I would have to check. I do not want a new channel to open with a bracketed default that nobody chose. So each editor has a holdsParameter flag that turns true when a parameter of its own type is assigned or a listed item is taken, and the entry appears only after that. A default that does match a listed item is handled as before.

An empty or null list gets no entry either. There is nothing for the value to be missing from, and one bracketed line in an otherwise empty combo would only puzzle the user. The combo stays blank until a real list arrives, and the list setters then run updateParameterControls as they already do.

Events should stay as they are for listed values. In the selector, showing the entry raises SelectedIndexChanged, but pullControlParameters returns as soon as the item is null, so nothing is altered or raised from there. In the address input the silent flag already covers updateParameterControls and the list reload. The comparisons that decide whether ParameterChanged is raised are untouched, and assigning the item that is already selected causes no index change.

A test should pin down the pairs that used to disagree: an unlisted ID assigned over a listed one, a list swapped for one without the held ID and then swapped back, and an unknown parameter followed by choosing the item that was showing before. For the address input it should type an address while an unlisted type is held and check that DataType survives and HasUnknown is false, then pick a listed type and check that the bracketed entry is gone. A new editor given a list should show no brackets.

@@ -4,8 +4,10 @@
  * The selector and the address input each hold one ChannelParameter. Assigning it pushes it into
  * their child controls, and user edits pull it back out. ParameterChanged is raised only when the
  * compared fields differ. Assign the item lists first, because showing a parameter means finding
- * its matching item among the combo items. The address input sets a silent flag around its own
- * control writes so that those writes do not feed back into pullControlParameters.
+ * its matching item among the combo items. A held value that the current list lacks is shown by a
+ * temporary bracketed entry, so a combo does not go on showing an earlier choice. The address
+ * input sets a silent flag around its own control writes so that those writes do not feed back
+ * into pullControlParameters.
  */
 using System;
 using System.ComponentModel;
@@ -56,12 +58,66 @@
     }
 
     /// <summary>
+    /// 保持値を表示する選択コンボ（一覧に無い値は末尾の仮項目で表示する）
+    /// </summary>
+    [ToolboxItem(false)]
+    internal class HeldValueComboBox : ComboBox {
+        // The temporary entry for a held value that the list lacks, or null when there is none.
+        // It is a plain string, so it can never be taken for a listed item.
+        private string unlistedItem;
+
+        public HeldValueComboBox() {
+            DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+
+        /// <summary>仮項目が選択されているか</summary>
+        public bool ShowsUnlisted {
+            get { return unlistedItem != null && ReferenceEquals(SelectedItem, unlistedItem); }
+        }
+
+        /// <summary>一覧を入れ替える（選択と仮項目は消える）</summary>
+        public void SetListedItems(object[] items) {
+            SelectedIndex = -1;
+            Items.Clear();
+            if (items != null) Items.AddRange(items);
+        }
+
+        /// <summary>一覧に無い値を仮項目として表示する</summary>
+        public void ShowUnlisted(string display) {
+            string text = string.Format("({0})", display);
+            if (ShowsUnlisted && unlistedItem == text) return;
+            // Dropping the selection also removes an older temporary entry.
+            SelectedIndex = -1;
+            // Without a list there is nothing for the value to be missing from.
+            if (Items.Count == 0) return;
+            unlistedItem = text;
+            SelectedIndex = Items.Add(text);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e) {
+            // The temporary entry goes as soon as anything else is selected. It is never the
+            // selected item at this point, so removing it leaves the selection valid.
+            if (unlistedItem != null && !ShowsUnlisted) {
+                string removed = unlistedItem;
+                unlistedItem = null;
+                Items.Remove(removed);
+            }
+            base.OnSelectedIndexChanged(e);
+        }
+    }
+
+    /// <summary>
     /// アナログCH パラメータ選択部品（DigitalChSettingSelect のアナログ版）
     /// </summary>
     [ToolboxItem(false)]
     public class AnalogChSettingSelect : UserControl {
         private readonly Channel propCh;
-        private readonly ComboBox dParameterSelector = new ComboBox();
+        private readonly HeldValueComboBox dParameterSelector = new HeldValueComboBox();
+        // The listed item taken last. It names the held parameter after a list without it is loaded.
+        private AnalogParameterItem knownItem;
+        // False while propParameter still has only its initial values, which are not shown as an
+        // unlisted parameter.
+        private bool holdsParameter;
         private AnalogParameterItem[] propParameterItems;
         private ChannelParameter propParameter;
 
@@ -71,7 +127,6 @@
             // before anything is chosen.
             propParameter.InitValues();
             propParameter.ParamType = ChannelParameter.SettingType.Select;
-            dParameterSelector.DropDownStyle = ComboBoxStyle.DropDownList;
             dParameterSelector.Dock = DockStyle.Top;
             Controls.Add(dParameterSelector);
             // A programmatic SelectedItem assignment in updateParameterControls also lands here.
@@ -85,16 +140,16 @@
         public AnalogParameterItem[] ParameterItems {
             get { return propParameterItems; }
             // Clearing drops the current selection, and updateParameterControls then reselects the
-            // item whose Value equals the held ParamID. If the new list has no such item, the
-            // combo stays empty while Parameter keeps its old ID. For example, turning off 8-byte
-            // items removes a selected 8-byte parameter from view but not from Parameter.
+            // item whose Value equals the held ParamID. If the new list has no such item, Parameter
+            // keeps its old ID and the combo shows it as a temporary entry. For example, turning
+            // off 8-byte items leaves a selected 8-byte parameter in view, in brackets.
             set {
                 propParameterItems = value;
-                dParameterSelector.Items.Clear();
-                if (value != null) dParameterSelector.Items.AddRange(value);
+                dParameterSelector.SetListedItems(value);
                 updateParameterControls();
                 // When an item was reselected, this copies that item's data type and decimal
-                // places into the parameter. With no selection it changes nothing.
+                // places into the parameter. With no selection, or with the temporary entry, it
+                // changes nothing.
                 pullControlParameters();
             }
         }
@@ -106,6 +161,7 @@
                 if (value.ParamType != ChannelParameter.SettingType.Select) return;
                 // Parameters of other types return above unchanged. AnalogChSetting relies on this
                 // when it passes one value to both editors.
+                holdsParameter = true;
                 var oldValue = propParameter;
                 propParameter = value;
                 updateParameterControls();
@@ -116,19 +172,38 @@
         }
 
         private void updateParameterControls() {
-            var item = dParameterSelector.Items.Cast<AnalogParameterItem>().FirstOrDefault(i => i.Value == propParameter.ParamID);
-            // An unknown parameter, or an ID missing from the list, leaves the combo's selection
-            // as it is. The ReferenceEquals test skips reassigning the item that is already
-            // selected.
-            if (!propParameter.HasUnknown && item != null && !ReferenceEquals(dParameterSelector.SelectedItem, item)) dParameterSelector.SelectedItem = item;
+            // An unknown parameter empties the combo. Choosing any item afterwards is then a
+            // change of selection and reaches pullControlParameters.
+            if (propParameter.HasUnknown) {
+                dParameterSelector.SelectedIndex = -1;
+                return;
+            }
+            // OfType passes over the temporary entry.
+            var item = dParameterSelector.Items.OfType<AnalogParameterItem>().FirstOrDefault(i => i.Value == propParameter.ParamID);
+            if (item != null) {
+                // Assigning the item that is already selected raises no event.
+                dParameterSelector.SelectedItem = item;
+            } else if (holdsParameter) {
+                dParameterSelector.ShowUnlisted(describeParameter());
+            } else {
+                dParameterSelector.SelectedIndex = -1;
+            }
+        }
+
+        // 一覧に無いパラメータの表示名を作る.
+        private string describeParameter() {
+            if (knownItem != null && knownItem.Value == propParameter.ParamID) return knownItem.ToString();
+            return string.Format("ID {0}", propParameter.ParamID);
         }
 
         // 選択内容からパラメータを作る.
         private void pullControlParameters() {
             var item = dParameterSelector.SelectedItem as AnalogParameterItem;
-            // With nothing selected, for example just after Items.Clear, the parameter is left
+            // With nothing selected, or with the temporary entry selected, the parameter is left
             // untouched.
             if (item == null) return;
+            knownItem = item;
+            holdsParameter = true;
             ChannelParameter oldValue = propParameter;
             propParameter.HasUnknown = false;
             propParameter.ParamID = item.Value;
@@ -151,7 +226,12 @@
     public class AnalogChSettingAddress : UserControl {
         private readonly Channel propCh;
         private readonly TextBox dAddressInput = new TextBox();
-        private readonly ComboBox dDataTypeSelector = new ComboBox();
+        private readonly HeldValueComboBox dDataTypeSelector = new HeldValueComboBox();
+        // The listed data type taken last. It names the held type after a list without it is loaded.
+        private DataTypeItem knownItem;
+        // False while propParameter still has only its initial values, which are not shown as an
+        // unlisted data type.
+        private bool holdsParameter;
         private readonly Button dSelectAddress = new Button();
         private DataTypeItem[] propDataTypeItems;
         private ChannelParameter propParameter;
@@ -165,7 +245,6 @@
             // 62, and the "..." button at 184.
             dAddressInput.SetBounds(0, 0, 60, 20);
             dDataTypeSelector.SetBounds(62, 0, 120, 20);
-            dDataTypeSelector.DropDownStyle = ComboBoxStyle.DropDownList;
             dSelectAddress.SetBounds(184, 0, 24, 20);
             dSelectAddress.Text = "...";
             Controls.AddRange(new Control[] { dAddressInput, dDataTypeSelector, dSelectAddress });
@@ -187,8 +266,7 @@
                 // The flag suppresses the pull while the combo is cleared. Otherwise the empty
                 // selection would mark the parameter HasUnknown.
                 silent = true;
-                dDataTypeSelector.Items.Clear();
-                if (value != null) dDataTypeSelector.Items.AddRange(value);
+                dDataTypeSelector.SetListedItems(value);
                 silent = false;
                 updateParameterControls();
             }
@@ -199,6 +277,7 @@
             set {
                 // アドレス型以外は受け付けない.
                 if (value.ParamType != ChannelParameter.SettingType.Address) return;
+                holdsParameter = true;
                 var oldValue = propParameter;
                 propParameter = value;
                 updateParameterControls();
@@ -211,10 +290,18 @@
             // These Text and SelectedItem writes raise TextChanged or SelectedIndexChanged, and
             // the silent flag stops them from re-deriving the parameter.
             dAddressInput.Text = propParameter.HasUnknown ? string.Empty : propParameter.Address;
-            var item = dDataTypeSelector.Items.Cast<DataTypeItem>().FirstOrDefault(i => i.Value == propParameter.DataType);
-            // If no item matches, the combo keeps whatever selection it had, which after a list
-            // reload is none.
-            if (item != null) dDataTypeSelector.SelectedItem = item;
+            // OfType passes over the temporary entry.
+            var item = dDataTypeSelector.Items.OfType<DataTypeItem>().FirstOrDefault(i => i.Value == propParameter.DataType);
+            if (item != null) {
+                knownItem = item;
+                dDataTypeSelector.SelectedItem = item;
+            } else if (holdsParameter && !propParameter.HasUnknown) {
+                dDataTypeSelector.ShowUnlisted(describeDataType());
+            } else {
+                // Emptying the combo keeps an earlier data type from being stored with the next
+                // address that is typed.
+                dDataTypeSelector.SelectedIndex = -1;
+            }
             silent = false;
         }
 
@@ -232,6 +319,12 @@
             pullControlParameters();
         }
 
+        // 一覧に無いデータ型の表示名を作る.
+        private string describeDataType() {
+            if (knownItem != null && knownItem.Value == propParameter.DataType) return knownItem.ToString();
+            return propParameter.DataType.ToString();
+        }
+
         // 入力内容からパラメータを作る.
         private void pullControlParameters() {
             if (silent) return;
@@ -240,10 +333,15 @@
             // The address is trimmed and compared as a string. For example, "  1A00 " is stored as
             // "1A00", and re-entering it with different spacing raises no change.
             propParameter.Address = dAddressInput.Text.Trim();
-            // With no data type selected the parameter is marked HasUnknown, and DataType keeps
-            // its previous value.
-            propParameter.HasUnknown = (item == null);
-            if (item != null) propParameter.DataType = item.Value;
+            // The temporary entry stands for the held data type, so the parameter stays known and
+            // DataType is kept. With nothing selected the parameter is marked HasUnknown, and
+            // DataType keeps its previous value.
+            propParameter.HasUnknown = (item == null && !dDataTypeSelector.ShowsUnlisted);
+            if (item != null) {
+                propParameter.DataType = item.Value;
+                knownItem = item;
+                holdsParameter = true;
+            }
             if (propParameter.HasUnknown != oldValue.HasUnknown || propParameter.Address != oldValue.Address || propParameter.DataType != oldValue.DataType) raiseParameterChanged();
         }
 
